The framed host test only sends plain-ASCII requests, and it flushes after every frame. It never checks that the length prefix counts UTF-8 bytes rather than characters, so a request with Korean text is untested. It also never checks two frames that arrive together in one write. Both cases happen with a real browser, and a framing slip in either would leave the host out of step.

The framed test starts the program with a chrome-extension origin and builds its first request with Encoding.UTF8.GetBytes. It writes msg.Length as the prefix and flushes straight after, then repeats that pattern for the zero-length frame. The peek body is pure ASCII, so its byte count and its character count are equal. A host that measured frames in characters, or decoded before slicing, would pass this test unchanged. The test also waits for each answer before it writes again, so the host never has a second frame already in its buffer while handling the first.

I want two more cases in the same running process, placed after the zero-length frame and before the truncated one. The first is a request with a multi-byte body: an unknown action spelled in Korean, {"action":"날다"}. That is 15 characters but 19 bytes, since each of the two Hangul syllables takes three bytes. Today nothing sends it. With the new case, the prefix says 19, and the host must read all 19 bytes to reach the closing brace. It should then answer with the unknown-request error "모르는 요청". If it read too few bytes, it would leave stray bytes behind, and the next frame would fail. So the second case follows right after it: a peek frame and the Korean frame written together and flushed once. The peek must come back with "id":"i1" and the Korean frame with the error, in that order.

To avoid repeating the prefix-then-body writes three more times, I add a small send lambda next to the existing read lambda. It encodes with UTF-8, writes the 4-byte BitConverter length, then the body, and leaves flushing to the caller. That separation is what lets two frames share one flush. I leave the existing first request and the zero-length and truncated frames as they are. The truncated frame deliberately writes fewer bytes than it announces, which a well-formed helper cannot express, and keeping the old lines keeps those checks exactly as strict as now.

For the Korean frame I assert with Contains on "error":"모르는 요청" rather than comparing the whole answer. The empty body is known to produce exactly {"ok":false,"error":"모르는 요청"}. The unknown-action path probably gives the same text, but the in-process test only reads its error field, so I pin only what is certain. The peek answer is checked the same way as the first request, by the "id":"i1" fragment.

Order matters for the final part of the test. Both new cases must finish before the truncated frame closes stdin. Afterwards the host must still exit without output. Assert.Equal(-1, outp.ReadByte()) stays last, and it also catches any stray reply produced by a misaligned frame in the new cases.

@@ -44,6 +44,13 @@
             var body = new byte[BitConverter.ToInt32(len, 0)]; for (int got = 0; got < body.Length;) got += outp.Read(body, got, body.Length - got);
             return Encoding.UTF8.GetString(body);
         };
+        // Writes one frame, with the prefix counting UTF-8 bytes, and leaves the flush to the
+        // caller so that several frames can go out together.
+        Action<string> send = s =>
+        {
+            var b = Encoding.UTF8.GetBytes(s);
+            inp.Write(BitConverter.GetBytes(b.Length), 0, 4); inp.Write(b, 0, b.Length);
+        };
         var msg = Encoding.UTF8.GetBytes("{\"action\":\"peek\",\"url\":\"https://example.com/login\"}");
         // The request is written as a length prefix, then the body, then a flush, so the host sees
         // one complete frame.
@@ -53,6 +60,14 @@
         // An empty body is answered with the unknown-request error, and the host keeps reading
         // after it.
         Assert.Equal("{\"ok\":false,\"error\":\"모르는 요청\"}", read());
+        // A body with Korean text is longer in bytes than in characters, so the host must take the
+        // prefix as a byte count to read the whole request and stay in step with the next frame.
+        send("{\"action\":\"날다\"}"); inp.Flush();
+        Assert.Contains("\"error\":\"모르는 요청\"", read());
+        // Two frames written together before one flush are answered one by one, in order.
+        send("{\"action\":\"peek\",\"url\":\"https://example.com/login\"}"); send("{\"action\":\"날다\"}"); inp.Flush();
+        Assert.Contains("\"id\":\"i1\"", read());
+        Assert.Contains("\"error\":\"모르는 요청\"", read());
         // The prefix promises 100 bytes, but only 10 arrive before stdin closes.
         inp.Write(BitConverter.GetBytes(100), 0, 4); inp.Write(msg, 0, 10); inp.Close(); // truncated
         Assert.True(p.WaitForExit(30000));
